The slow loading screen always shows the same fixed "Loading..." text, no matter what is being loaded. A long load, such as starting a level from the get-ready screen, can't tell the player what it is waiting for. Callers should be able to pass their own message for the loading screen. Existing calls that pass no message must keep showing "Loading..." exactly as they do now.

Today the private constructor hard-wires the message with `text = "Loading..."`. `Load` has no way to pass anything else through: its only inputs are the screen manager, the slow flag, the controlling player and the `params` array of screens to activate. The text only matters when `loadingIsSlow` is true, because that is the only case where the screen draws. Of the current callers, only the get-ready screen passes `true`, for the `GameplayScreen` load. That is exactly the place where a more specific message would help the player.

I want to keep every existing call compiling unchanged, so I will not change the signature of the current `Load`. Instead I will add a second public `Load` that takes a `string message` before the `params` array. The old method becomes a one-line forward to the new one with the default message, so the exit-all-screens and add-loading-screen logic lives in one place. The constructor gets the message as a parameter and falls back to the default when it is null or empty. That way a caller passing `null` for the message still sees "Loading..." rather than an empty or crashing `MeasureString` call. I will pull the literal into a `DefaultText` constant so the fallback and the forwarding overload use the same value. I could make `text` a settable property instead, but the instance is created inside `Load` and never handed back, so a parameter is the only place a caller can reach.

Overload resolution deserves care. A call like `Load(sm, false, null, new GameplayScreen(i))` has a `GameScreen` as the fourth argument. A `GameScreen` cannot convert to `string`, so only the original overload applies and nothing changes for those calls. The forwarding call passes the constant plus the existing `GameScreen[]`, which matches only the new overload in its normal form. One edge case: a call passing a bare `null` literal as the only screen would become ambiguous between `string` and `GameScreen[]`. No current call does that, and the test helper passes a screen variable, probably typed as a `GameScreen`.

Drawing needs no change. `MeasureString` already handles whatever string `text` holds, including multi-line text, and the centering subtracts half the measured size. A longer message simply stays centered. The message is still only drawn when the load is slow. A non-slow load with a message behaves exactly as before and returns early in `Draw`.

As examples, `Load(sm, true, null, new GameplayScreen(3))` shows "Loading..." now and still does after the change. `Load(sm, true, null, "Loading level 4...", new GameplayScreen(3))` fails to compile today. Afterwards it draws "Loading level 4..." centered while the gameplay screen loads. `Load(sm, true, null, "", screen)` shows "Loading...". A test should check that the original overload still adds a `LoadingScreen` and exits the existing screens. It should also check that an empty or null message falls back to the default text.

@@ -40,6 +40,11 @@
 		RenderTarget2D screenTarget;
 		string text;
 
+		/// <summary>
+		/// Message drawn during a slow load when the caller supplies none.
+		/// </summary>
+		const string DefaultText = "Loading...";
+
 		Color TransitionColor;
 
 		#region Initialization
@@ -50,7 +55,7 @@
 		/// be activated via the static Load method instead.
 		/// </summary>
 		private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-							  GameScreen[] screensToLoad)
+							  string message, GameScreen[] screensToLoad)
 		{
 			this.loadingIsSlow = loadingIsSlow;
 			this.screensToLoad = screensToLoad;
@@ -58,7 +63,7 @@
 			this.TransitionOnTime = TimeSpan.FromSeconds(0.5);
 
 			screenTarget = new RenderTarget2D(screenManager.GraphicsDevice, Game1.ScreenWidth, Game1.ScreenHeight);
-			text = "Loading...";
+			text = string.IsNullOrEmpty(message) ? DefaultText : message;
 		}
 
 
@@ -74,10 +79,23 @@
 								PlayerIndex? controllingPlayer,
 								params GameScreen[] screensToLoad)
 		{
+			Load(screenManager, loadingIsSlow, controllingPlayer, DefaultText, screensToLoad);
+		}
+
+
+		/// <summary>
+		/// Activates the loading screen with a custom message, which is
+		/// shown while a slow load takes place. A null or empty message
+		/// falls back to the default text.
+		/// </summary>
+		public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+								PlayerIndex? controllingPlayer, string message,
+								params GameScreen[] screensToLoad)
+		{
 			foreach (GameScreen screen in screenManager.GetScreens())
 				screen.ExitScreen();
 
-			screenManager.AddScreen(new LoadingScreen(screenManager, loadingIsSlow, screensToLoad), controllingPlayer);
+			screenManager.AddScreen(new LoadingScreen(screenManager, loadingIsSlow, message, screensToLoad), controllingPlayer);
 		}
 
 
